When support has no question topics to offer, the topics screen just shows a blank list, which looks the same as one still loading or one that failed. The view needs a bindable way to know there is nothing to pick, so it can say so.

The only trace of an empty answer today is that `Topics` becomes null, as the comment beside that assignment says. A list bound to a null collection draws the same blank area as one bound to an empty collection. The distinction therefore exists in the view model, but a view has to know an unwritten convention about null to use it. `HelpTopicsFragment` is built on this view model, so a plain boolean is the natural thing for it to bind a message to.

I derive the new `HasNoTopics` from `Topics == null` instead of keeping a separate flag. A flag would have to be set and cleared on every path that touches the collection and could drift from it. The other tempting choice, treating a zero count as "no topics", would be wrong: the comment contrasts null with leaving the collection empty, and the empty state is probably what stands there while the request runs or after it fails. Counting would claim there are no topics in those cases too. Assigning null stays exactly as it is.

A derived property needs its own notification, because `SetProperty` in the present setter only announces `Topics`. I raise `HasNoTopics` from the setter when the collection reference really changes. If the service answers with an empty list, `Topics` goes from an empty collection to null; at present only `Topics` is announced, and afterwards `HasNoTopics` is announced too and reads true. If it answers with two groups, `Topics` holds a collection of two and `HasNoTopics` reads false.

One edge is the time before any collection is assigned: the backing field is null, so the property reads true. The first assignment of a collection corrects that and notifies, and it probably happens before a view binds, which is worth checking. Tests should pin down true for both a null and an empty response, false for a filled one and after a failed request, and a change notification for `HasNoTopics` when `Topics` turns null. The comment at the null assignment should also say that the null now carries meaning, so nobody tidies it into an empty collection.

@@ -55,8 +55,21 @@
         public MvxObservableCollection<TopicGroupItemVM> Topics
         {
             get => _topics;
-            set => SetProperty(ref _topics, value);
+            set
+            {
+                if (SetProperty(ref _topics, value))
+                {
+                    // HasNoTopics is derived from this collection, so its bindings must update too.
+                    RaisePropertyChanged(nameof(HasNoTopics));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when the service has answered without any topics, so the view can say so. An empty
+        /// collection means the request is still in progress or has failed, and gives false.
+        /// </summary>
+        public bool HasNoTopics => Topics == null;
 
         #endregion
 
@@ -103,7 +116,7 @@
                     InvokeOnMainThread(() =>
                     {
                         // An empty or null response sets Topics to null rather than leaving it
-                        // empty.
+                        // empty. HasNoTopics relies on this null.
                         Topics = null;
                     }, true);
                 }
